Creating a complex number from text misreads signs that belong to a number instead of separating the two parts. A value in exponent notation such as "1E-05" or "1E+20+2i" is cut at the exponent's sign and rejected, although doubles are commonly printed that way. A leading plus is also taken for the separator, so "+3" loses its digit and "+3-4i" fails. Such text should be read as the number it plainly denotes, with either case of the exponent letter. Text that parses correctly today, including "3+-4i" and "+ 3i", must keep its value.

The string constructor relies on one decision: which plus or minus divides the real part from the imaginary part. DetectSign makes it with plain searches. It looks for a minus from index 1 onward, looks for a plus anywhere, and lets the plus win. ParseParts then repeats the search to get signIndex and cuts the text there. Neither search looks at what stands before the sign, so the sign of an exponent counts as a separator just like the one in "3-4i".

Take "1E-05". There is no plus and minusIndex is 2, so DetectSign returns a minus. The split then gives "1E" as realText and "0" as imaginaryText. The first is no number, and the constructor's own summary says double.Parse throws on malformed pieces. "1E+20+2i" goes wrong in the same way: the first plus is at index 2, which leaves "1E" and "20+2". A number written in a perfectly ordinary notation is refused only because of where the cut falls.

The leading plus is the worse case, because it need not throw. The minus search protects a leading sign by starting at 1, but the plus search starts at 0. For "+3" the separator is therefore at index 0, realText is empty, and the imaginary substring has length 2 - 0 - 2, which is zero. The 3 is gone from both pieces. An empty coefficient probably stands for one, as it must for text like "3+i", so the caller would get the imaginary unit instead of 3. "+3-4i" leaves "3-4" as the imaginary text, which is malformed.

I want a single rule for what a separator is, used both where the sign is detected and where the text is cut. If only DetectSign learned about exponents, "1E+20+2i" would still be cut at index 2, because ParseParts runs its own IndexOf. So FindSeparator scans from index 1 and returns the first occurrence of the given sign that does not directly follow e or E, or -1 when there is none. DetectSign asks it for a plus first and then a minus, and ParseParts asks it again for the sign that was chosen.

With that rule "1E-05" has no separator at all, since the only minus follows the E, and the whole text can be converted as one real number. "1E+20+2i" is cut at index 5, giving "1E+20" and "2". Text like "3-1e+5i" also comes out right: the plus belongs to the exponent, so the minus at index 1 becomes the separator and the imaginary text is "1e+5".

For the leading plus, starting the scan at 1 is not quite enough. "+ 3i" works today because the plus is treated as a separator and the space lands in the imaginary piece, which is trimmed. If the plus stayed in the text and was merely skipped, "+ 3" would probably reach double.Parse whole, and that does not accept a space between sign and digits. Dropping the first plus in the constructor avoids this: it changes no value, "+i" becomes "i", and "+3-4i" becomes the ordinary "3-4i".

The preference for plus over minus has to stay, because "3+-4i" depends on being cut at the plus. Empty text still finds no sign, as the loop simply does not run. A lone "+" is invalid before and after, though the exception type probably changes, since today the substring length comes out negative. Whitespace in front of a leading sign is treated as it is now, and a separator with no unit letter after the second number is a separate question that I leave alone.

Tests should pin "1E-05", "1E-05i", "1e+20", "1E+20+2i" and "3-1e+5i" by their real and imaginary parts, along with "+3", "+i" and "+3-4i". Beside them belong the forms that already work: "-3", "3-4i", "3+-4i", "+ 3i" and "3+1e-5i". It is also worth printing a number with a very small imaginary part and reading the result back.

@@ -54,12 +54,17 @@
 		}
 
 		/// <summary>
-		/// Parsing runs in order: DetectSign finds the separator between the parts, DetectSuffix
-		/// the unit letter, then ParseParts splits and converts with double.Parse, which throws on
-		/// malformed pieces.
+		/// Parsing runs in order: a leading plus is dropped, DetectSign finds the separator between
+		/// the parts, DetectSuffix the unit letter, then ParseParts splits and converts with
+		/// double.Parse, which throws on malformed pieces.
 		/// </summary>
 		public ComplexNumber(string text)
 		{
+			// A plus in front of the whole text changes no value, so "+3" is read as "3".
+			if (text.StartsWith("+", StringComparison.Ordinal))
+			{
+				text = text.Substring(1);
+			}
 			string sign = DetectSign(text);
 			suffix = DetectSuffix(text);
 			ParseParts(text, sign, suffix);
@@ -67,14 +72,12 @@
 
 		private string DetectSign(string text)
 		{
-			// The minus search starts at index 1 so a leading sign, as in "-3", is not taken for
-			// the separator; a "+" anywhere wins over any minus.
-			int minusIndex = text.IndexOf("-", Math.Min(1, text.Length));
-			if (text.IndexOf("+") != -1)
+			// A "+" separator anywhere wins over any minus, so "3+-4i" is split at the plus.
+			if (FindSeparator(text, '+') != -1)
 			{
 				return "+";
 			}
-			if (minusIndex != -1 && minusIndex != 0)
+			if (FindSeparator(text, '-') != -1)
 			{
 				return "-";
 			}
@@ -93,6 +96,25 @@
 				return "j";
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the index of the first given sign that can separate the two parts, or -1. Signs
+		/// that belong to a number are passed over: one at index 0, as in "-3", and one directly
+		/// after an exponent letter, as in "1E-05". In "1E+20+2i" the separator is the plus at
+		/// index 5.
+		/// </summary>
+		private int FindSeparator(string text, char sign)
+		{
+			for (int index = 1; index < text.Length; index++)
+			{
+				char previous = text[index - 1];
+				if (text[index] == sign && previous != 'e' && previous != 'E')
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private void ParseParts(string text, string sign, string unit)
@@ -126,7 +148,7 @@
 				// Example "3-4i": signIndex is 1, realText is "3", and the substring from index 2
 				// of length 4-1-2=1 is "4", so imaginary becomes -4; the -2 drops the separator
 				// and the trailing unit.
-				signIndex = text.IndexOf(sign, sign.Equals("-") ? 1 : 0);
+				signIndex = FindSeparator(text, sign[0]);
 				length = text.Length;
 				string realText = text.Substring(0, signIndex);
 				string imaginaryText = text.Substring(signIndex + 1, length - signIndex - 2);
